Working out the display layout of the output channels is tacked onto the end of the method that makes the stream information, and it spells out the same empty-list check once for rows and once for columns. Make this part simpler and separately readable, with the resulting layout unchanged.

After the stream's channel state map and label are set, the same method goes on to build a ChannelLayoutDescription. It aliases OutputChannels as outputs only to shorten the expressions, then passes SetAllData two conditional expressions on one long line. Each tests outputs.Count == 0, because Max throws on an empty list of integers, and each adds one to turn the highest index into a count. The rule is the same for Row and Column, but it has to be read twice to see that.

The layout depends on nothing but the list of CrossChannelDefinition, so I move it into a private static method that takes that list and returns the description. The calling method then keeps a single assignment to OutputChannelLayout, still after SetInfoStreamLabel. Being static, the helper makes it plain that no stream or selection state goes into the layout. For the counts I select index plus one and use DefaultIfEmpty(0) before Max, so the empty case is part of the query and not a branch around it. A small function taking a row or column selector would also end the repetition, but it adds another name for two short expressions. Tidying the conditionals in place would leave the layout work mixed in with the stream description.

Take two output channels at row 0, column 0 and row 2, column 1. The present expressions give 2 + 1 = 3 rows and 1 + 1 = 2 columns; the new ones take the maximum of 1 and 3, and of 1 and 2, so again 3 and 2. With no output channels, both forms give 0 and 0 with empty dictionaries.

The dictionaries of cells and labels keep their keys and values, and OutputChannelLayout keeps its type, so OfflineCrossChannelInstrument, which derives from this class, needs no change. A test should pin down the empty list and a sparse arrangement like the one above, where the counts follow the highest index and not the number of channels.

@@ -141,12 +141,7 @@
             crossChannelStreamSettings.ChannelStateMap = new ChannelStateMap(OutputChannels.Select(d => d.ID), ChannelStateMap.EnChannelState.Selected);
             SetInfoStreamLabel(crossChannelStreamSettings);
 
-            var layout = new ChannelLayoutDescription();
-            List<CrossChannelDefinition> outputs = OutputChannels;
-            layout.SetAllData(outputs.Count == 0 ? 0 : outputs.Max(d => d.Row) + 1, outputs.Count == 0 ? 0 : outputs.Max(d => d.Column) + 1,
-                outputs.ToDictionary(d => d.ID, d => new List<Tuple<int, int>> { Tuple.Create(d.Row, d.Column) }),
-                outputs.ToDictionary(d => d.ID, d => d.Label));
-            OutputChannelLayout = layout;
+            OutputChannelLayout = DescribeOutputLayout(OutputChannels);
         }
 
         /// <summary>
@@ -173,5 +168,20 @@
         protected override void InitializeMultiwellLayout(MeaLayout meaLayout)
         {
         }
+
+        /// <summary>
+        /// The display layout of output channels: the cell and label of each, and as many rows
+        /// and columns as the cells need (none without channels).
+        /// </summary>
+        private static IChannelLayoutDescription DescribeOutputLayout(List<CrossChannelDefinition> outputs)
+        {
+            int rows = outputs.Select(d => d.Row + 1).DefaultIfEmpty(0).Max();
+            int columns = outputs.Select(d => d.Column + 1).DefaultIfEmpty(0).Max();
+            var layout = new ChannelLayoutDescription();
+            layout.SetAllData(rows, columns,
+                outputs.ToDictionary(d => d.ID, d => new List<Tuple<int, int>> { Tuple.Create(d.Row, d.Column) }),
+                outputs.ToDictionary(d => d.ID, d => d.Label));
+            return layout;
+        }
     }
 }
